When an intensity effect is shown on RGBW output, every intensity above 1 ends up as plain full white: 1.3 and 2.5 give exactly the same colour, and red, green and blue stay dark. The brightness range above full white is lost, although the fixture still has three unused channels.

Let whoever sets up this effect choose to carry the excess into red, green and blue, with adjustable strength. No channel may exceed 1, and unusable strengths should be refused at setup. Existing setups that do not ask for this must keep today's output.

The conversion reads one `HdrIntensity` per channel, pulls its `I` into the range 0 to 1 and builds an `RgbwColor` from three zeros, that value and the alpha. The type name says the input is high dynamic range, so values above 1 are legitimate and not a fault in the child effect. The upper clamp treats them as noise all the same: once `i2` is set to 1, nothing remembers how far above 1 it was.

Two inputs show the loss. Intensity 1.3 gives red, green and blue 0 and white 1. Intensity 2.5 gives the same four numbers. A pulse that swings between those two values is therefore a flat, steady white on the output, while three emitters that could show the movement sit at 0.

The white channel has no room left at that point, so the excess can only go to the other three. Putting the same amount on red, green and blue keeps the addition roughly neutral, which fits an effect whose input carries no hue. The tint of an equal mix probably differs a little from a dedicated white emitter, and that is one reason not to do this for everybody by default.

Compressing the whole range into white would be the other obvious approach, for example dividing by some expected maximum. I reject it because it dims every ordinary value: 0.6 would no longer come out as 0.6. Spilling only the part above 1 leaves everything from 0 to 1 exactly where it is, and that range is what most content probably uses.

A plain on/off switch would be smaller, but the combined light of three colour emitters relative to the white one varies between fixtures. A gain covers that. With a gain of 1, intensity 1.3 gives about 0.3 on each colour channel and 1 on white. With a gain of 0.5, intensity 2.5 gives 0.75 on each. I allow gains above 1 as well, because on some hardware the colour emitters may be the weaker ones and need more drive to be noticed.

Each colour channel needs its own ceiling. At gain 1, intensity 2.5 has an excess of 1.5, which has to stop at 1, just as white does. `Math.Min` on the product is enough; there is no lower bound to enforce, because the excess is only computed when the intensity is strictly greater than 1 and the gain is never negative. Exactly 1 yields no spill, so the ramp starts from zero and has no jump at the threshold.

Gain 0 means the feature is off, and it must reproduce the present result for every input. Multiplying by zero nearly does that, but not for an infinite intensity: infinity times zero is NaN, and three NaN channels would replace three zeros. So the product is only formed when the gain is greater than 0. With a positive gain an infinite intensity ends at 1 on all four channels, which is a sensible reading of it. A NaN intensity fails both comparisons today and reaches white untouched; that does not change, and its colour channels stay 0.

The setting belongs on the factory, because the factory already passes the buffer manager to each instance it creates, and the gain can travel the same way. The program registers this factory for the 1D, 2D and 3D types with just a type and a buffer manager. I keep that constructor with its exact signature and let it forward a gain of 0, so those registrations compile and behave as they do now. An overload is also kinder than an optional parameter to any assembly already built against the two-argument form.

Making the gain a property of the effect that a designer can edit would be more flexible, but it would reach into the content model and probably into saved projects. That is a larger decision than this need justifies. A factory setting does not block it later, since the instance only sees a number.

A bad gain should fail when the factory is built and not while frames are rendered. Negative, NaN and infinite values make no sense here: a negative one would silently behave as if the feature were off, and NaN would too, because it fails the greater-than-zero test. The new constructor throws `ArgumentOutOfRangeException` for all of them. The instance class is internal and gets its value from the factory, so I do not repeat the check there.

The alpha keeps coming straight from the intensity. The spill changes how bright the colour is, not how much it covers, so scaling alpha would mix two separate ideas. Two comments need care as well: the description at the top says every colour is built from three zeros, and the example in the loop speaks only about clamping. Both would mislead once a gain is in use, so they have to describe the white channel and the spill separately.

Tests should pin the old behaviour first: through the two-argument constructor, -0.2, 0.6, 1, 1.3 and positive infinity give white 0, 0.6, 1, 1 and 1, with the colour channels at 0 each time. With gain 1, 0.6 and 1 still leave the colour channels dark, 1.3 gives about 0.3 on each, compared with a tolerance because of float rounding, and 2.5 gives 1. With gain 0.5, 2.5 gives 0.75. Alpha should match the input in each case, and the constructor should refuse -1, NaN and infinity while accepting 0.

@@ -1,9 +1,10 @@
 /*
- * Turns a nested intensity effect into RGBW output. The factory hands its manufactured type and
- * RGBW buffer manager to each instance. The instance renders the prepared intensity child held by
- * its base class. It then builds every colour from three zeros, the intensity clamped to 0..1, and
- * the intensity's alpha. The RGBW buffer is returned to the caller, and the intensity buffer is
- * released after conversion.
+ * Turns a nested intensity effect into RGBW output. The factory hands its manufactured type, RGBW
+ * buffer manager and overflow gain to each instance. The instance renders the prepared intensity
+ * child held by its base class. It then builds every colour from the intensity clamped to 0..1 as
+ * white, and the intensity's alpha. Red, green and blue are zero unless the overflow gain is above
+ * 0; then they share the part of the intensity above 1. The RGBW buffer is returned to the caller,
+ * and the intensity buffer is released after conversion.
  */
 using System;
 using Torverex.Content.Model;
@@ -19,17 +20,47 @@
 {
     public class IntensityAsWEffectFactory<TPositionType> : EffectFactory<RgbwColor>
     {
+        /// <summary>
+        /// Overflow gain handed to every instance; 0 keeps red, green and blue dark.
+        /// </summary>
+        private readonly float overflowGain;
+
+        /// <summary>
+        /// Creates a factory whose instances drive the white channel only.
+        /// </summary>
         public IntensityAsWEffectFactory(
             ContentObjectType type,
 
             IValueBufferManager<RgbwColor> bufferManager)
+            : this(type, bufferManager, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose instances carry intensity above 1 into red, green and blue.
+        /// </summary>
+        /// <param name="type">The content object type that the factory manufactures.</param>
+        /// <param name="bufferManager">Supplies the RGBW buffers of the instances.</param>
+        /// <param name="overflowGain">
+        /// Factor applied to the part of the intensity above 1 before it is put on each of the three
+        /// colour channels. Must be finite and not negative; 0 turns the overflow off.
+        /// </param>
+        public IntensityAsWEffectFactory(
+            ContentObjectType type,
+            IValueBufferManager<RgbwColor> bufferManager,
+            float overflowGain)
             : base(type, bufferManager)
         {
+            if (float.IsNaN(overflowGain) || float.IsInfinity(overflowGain) || overflowGain < 0f)
+            {
+                throw new ArgumentOutOfRangeException("overflowGain", "The overflow gain must be finite and not negative.");
+            }
+            this.overflowGain = overflowGain;
         }
 
         public override RuntimeContentObject CreateInstance(RuntimeContent owner, Guid id, object designTimeObjectIdentificator)
         {
-            return new A.IntensityAsWEffectImpl<TPositionType>(owner, base.ManufacturedType, id, base.BufferManager, designTimeObjectIdentificator);
+            return new A.IntensityAsWEffectImpl<TPositionType>(owner, base.ManufacturedType, id, base.BufferManager, this.overflowGain, designTimeObjectIdentificator);
         }
     }
 }
@@ -45,15 +76,22 @@
         /// </summary>
         private readonly IValueBufferManager<RgbwColor> rgbwBufferManager;
 
+        /// <summary>
+        /// Factor for the part of the intensity above 1 that goes to red, green and blue.
+        /// </summary>
+        private readonly float overflowGain;
+
         public IntensityAsWEffectImpl(
             RuntimeContent owner,
             ContentObjectType type,
             Guid id,
             IValueBufferManager<RgbwColor> bufferManager,
+            float overflowGain,
             object designTimeObjectIdentificator)
             : base(owner, type, id, IntensityAsWEffect.PropertyNameEffect, designTimeObjectIdentificator)
         {
             this.rgbwBufferManager = bufferManager;
+            this.overflowGain = overflowGain;
         }
         public unsafe IValueBuffer<RgbwColor> Render(long position, long length, int startChannel, int channelCount)
         {
@@ -82,18 +120,26 @@
                             // that many entries.
                             for (int i = 0; i < channelCount; i++)
                             {
-                                // Example: intensity 1.3 is clamped to 1.0 and -0.2 to 0, while
-                                // 0.6 passes through unchanged.
+                                // Example: for white, intensity 1.3 is clamped to 1.0 and -0.2 to
+                                // 0, while 0.6 passes through unchanged. With an overflow gain of
+                                // 1, intensity 1.3 also puts 0.3 on red, green and blue.
                                 float i2 = hdrIntensity[i].I;
+                                float overflow = 0f;
                                 if (i2 < 0f)
                                 {
                                     i2 = 0f;
                                 }
                                 if (i2 > 1f)
                                 {
+                                    // Without the check, an infinite intensity times a gain of 0
+                                    // would give NaN.
+                                    if (this.overflowGain > 0f)
+                                    {
+                                        overflow = Math.Min((i2 - 1f) * this.overflowGain, 1f);
+                                    }
                                     i2 = 1f;
                                 }
-                                RgbwColor rgbwColor = new RgbwColor(0f, 0f, 0f, i2, hdrIntensity[i].A);
+                                RgbwColor rgbwColor = new RgbwColor(overflow, overflow, overflow, i2, hdrIntensity[i].A);
                                 colors[i] = rgbwColor;
                             }
                         }
